Sending to a list of recipients with sendAllEmail breaks when the mail settings themselves are unusable. With a port that is not a number, for example, the call throws at its caller, although its result is a string meant to carry error text, and sendEmail reports the same mistake in its result. Make sendAllEmail return the error message for an unusable setting too, once per call and without trying any recipient. Sending with good settings must work as it does now, and sendEmail must keep its results. An administrator who mistypes the port should get a readable reason, not a failed page.

Both send methods begin the same way. They create an SmtpClient, give it the host, the port parsed from POST, the delivery method and the credentials, and then set EnableSsl depending on whether SSL is "1". The difference is where this happens. In sendEmail the setup sits inside a try block. In sendAllEmail it comes first in the method, and the only try there starts inside the loop over recipients, after the setup has already run.

That position is the whole cause. The port is kept as text, so int.Parse(POST) is the step most likely to fail, and in sendAllEmail nothing is there to catch it. The present comment above that setup even says so: an invalid port throws to the caller instead of being reported in the returned string. This is a poor contract for a method whose string result exists to carry error text. The admin page passes its trimmed recipient box to sendAllEmail and stores the returned string, so it probably expects to find any problem there.

Take POST as "abc" and two recipients separated by a comma. Today int.Parse raises a FormatException, the method is left at once, and the caller gets no string at all. With the new code the same FormatException is caught around the setup and its Message is the return value. In both cases the loop is never reached, so no mail goes out; what changes is that the caller now has a text to show.

POST as "0" is a useful second input, because it parses. The failure comes one step later, when the Port property rejects a value below 1 with an ArgumentOutOfRangeException. A check that only looked at whether the text is a number would miss it, and it would also miss an empty host, which the Host property refuses. So I want to catch failures of the setup as a whole and not test the port on its own. With POST as "25" and a normal host, the setup succeeds and the method goes on to the recipient loop exactly as it does now.

One alternative is to move the setup into the existing try inside the loop. That would repeat the same settings error for every address in the list and build a new client for each message, where today one client serves them all. Another is to wrap the entire body of sendAllEmail in an outer try. That is shorter, but it would also swallow things that have nothing to do with the settings, such as a null recipient string failing at Split. I prefer to catch only around the creation of the client and leave the recipient handling alone.

To catch just that part, the setup has to be one call that either yields a ready client or throws. I put it in a private createClient method and let both send methods use it. Keeping a second copy of the setup in sendEmail would leave the two free to drift apart, and they already handle the same bad port differently. In sendEmail the call stays in the same try, and the same statements run in the same order, so a bad setting raises the same exception at the same point as before.

Pulling the setup out brings one new duty. Today the using statement already owns the client when the port is parsed, so the client is disposed even if parsing fails. Once creation happens in a separate method, a failure halfway would leave the client with no owner. createClient therefore disposes it in a catch block and rethrows with a bare throw, which keeps the exception and its message intact. When it succeeds, ownership passes to the using statement in the send method.

In createClient I write the SSL choice as a single assignment from the comparison SSL == "1". It gives true for "1" and false for everything else, null included, which is what the two branches do today. The text for a settings error is the bare exception message, with no recipient in front, since the failure belongs to no single address. The message wording stays whatever the framework supplies.

Three comments need attention. The one above the setup in sendAllEmail becomes false and has to describe the returned text. The one on _POST says only that a bad value makes the send fail, so I make it say how the failure reaches the caller. The header comment should state that both send methods report failures in their return value, as that is now a shared rule.

A test should call sendAllEmail with the port set to "abc" and then to "0", and check that it returns a non-empty string and does not throw. With two recipients the message should appear once. The same settings through sendEmail should give an equal string. It is also worth pinning that a null recipient string with valid settings still throws, so that the catch is not widened later by accident.

@@ -4,7 +4,7 @@
  * HttpContext.Current, because the path fields are mapped in field initializers that run before
  * the constructor calls LoadXML and then LoadEmailText. Callers set Title and Body before calling
  * sendEmail or sendAllEmail. Both send methods use the loaded SMTP, POST, USER, PASS and SSL
- * values.
+ * values. Both report a failure, including an unusable setting, in the string they return.
  */
 using System;
 using System.Xml;
@@ -19,8 +19,8 @@
     {
         private string _SMTP;
         /// <summary>
-        /// Holds the SMTP port as text; it is parsed with int.Parse on every send, so a non-numeric
-        /// value makes that send fail.
+        /// Holds the SMTP port as text; it is parsed with int.Parse each time a send method is
+        /// called, so a non-numeric value makes that call return the parse error's message.
         /// </summary>
         private string _POST;
         private string _USER;
@@ -187,31 +187,41 @@
         }
 
         /// <summary>
-        /// 发送邮件
-        /// </summary>
-        /// <param name="ToEmail">发往</param>
-        /// <returns>返回值，出错提示</returns>
-        public string sendEmail(string toEMail)
-        {
-            // Returns "" on success, or the exception message on any failure, including an invalid
-            // port.
+        /// Builds the client for both send methods from the current settings. If a setting is
+        /// unusable, such as an invalid port, the client is disposed and the exception goes on.
+        /// </summary>
+        private SmtpClient createClient()
+        {
+            SmtpClient client = new SmtpClient();
             try
             {
-                using (SmtpClient client = new SmtpClient())
-                {
                 client.Host = SMTP;
                 client.Port = int.Parse(POST);
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 client.Credentials = new NetworkCredential(USER, PASS);//邮箱名和密码
-                if (SSL == "1")
+                client.EnableSsl = SSL == "1";
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 发送邮件
+        /// </summary>
+        /// <param name="ToEmail">发往</param>
+        /// <returns>返回值，出错提示</returns>
+        public string sendEmail(string toEMail)
+        {
+            // Returns "" on success, or the exception message on any failure, including an invalid
+            // port.
+            try
+            {
+                using (SmtpClient client = createClient())
                 {
-                    client.EnableSsl = true;
-                }
-                else
-                {
-                    client.EnableSsl = false;
-                }
-
                 MailMessage mailmessage;
                 // The sender address is the login user.
                 using (mailmessage = new MailMessage(USER, toEMail))
@@ -238,23 +248,14 @@
         /// <returns>返回值，出错提示</returns>
         public string sendAllEmail(string toEMail)
         {
-            // The client setup is outside any try block, so an invalid port throws to the caller
-            // instead of being reported in the returned string.
-            using (SmtpClient client = new SmtpClient())
-            {
-            client.Host = SMTP;
-            client.Port = int.Parse(POST);
-            client.DeliveryMethod = SmtpDeliveryMethod.Network;
-            client.Credentials = new NetworkCredential(USER, PASS);//邮箱名和密码
-            if (SSL == "1")
-            {
-                client.EnableSsl = true;
-            }
-            else
-            {
-                client.EnableSsl = false;
-            }
-
+            // An unusable setting, such as an invalid port, belongs to no single recipient, so its
+            // message is returned once, before any recipient is tried.
+            SmtpClient client;
+            try { client = createClient(); }
+            catch (Exception e) { return e.Message; }
+
+            using (client)
+            {
             string errors = "";
             foreach (var email in toEMail.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
